A message window that is given one style after another keeps leftovers from the earlier one. Once style 1 has hidden the first button, every later style lacks it too, and after a text-box prompt the text box can stay flagged as focused alongside the second button. Choosing a style should fully decide whether the first button shows, even if something else had hidden it. It should also clear the text-box and second-button focus flags until the next activation, which should then flag exactly one of the two. Otherwise users can get dialogs without a needed button.

Define is meant to describe a complete dialog for a given style number, but it only half does so. It puts MyReply back to 0 and the text box back to Hidden, then applies whatever the style adds. Button visibility gets no such reset: style 1 writes Hidden into entry 0 of ButtonsVisibility, and no other branch ever writes Visible back. The result depends on which styles came before, not just on the style asked for.

The plainest case is Define(1) followed by Define(2) on a fresh object. The array starts as Visible, Visible, and style 1 makes it Hidden, Visible. Style 2 lands in an empty branch, so the array is still Hidden, Visible afterwards. The same Define(2) on an object that never saw style 1 gives Visible, Visible. One call with one argument has two outcomes, and the second dialog is missing a button that its style never asked to hide.

Focus has the same weakness in a less obvious form. On activation the code sets IsTextBoxFocused to true when the text box is visible, and otherwise sets entry 1 of IsButtonFocused to true. Neither branch takes back what the other one set. The flags therefore only accumulate, and Define does not touch them either.

Take Define(4), an activation, Define(2) and another activation. The first activation sets IsTextBoxFocused to true. After the second, IsTextBoxFocused is still true and IsButtonFocused is false, true. The view is told that the hidden text box and the second button both have focus. What it does with that depends on how the bindings are written, but the view model should not be making both claims at once.

There is a further consequence if the view reacts to changes in these flags, which is probably how it moves keyboard focus. A flag that is already true and is set to true again raises a notification but carries no new value. A later prompt that wants the text box would then find the flag already set and might never receive focus. Clearing the flags when a new style is chosen gives the next activation a genuine false-to-true step.

For the button, I want Define to write entry 0 on every call: Hidden for style 1 and Visible for everything else. Resetting to Visible first and then hiding again for style 1 would also work, but it would announce a Visible state that is wrong for that style. Deciding the value once avoids that. Define(1) then Define(2) now ends at Visible, Visible, while Define(2) then Define(1) ends at Hidden, Visible.

Entry 1 is deliberately left alone. Define has never hidden the second button, so it has nothing of its own to undo there. If some other code sets that entry through the public property, a style change should not override it. Entry 0 is different because the style already claims it. Code that hides the first button itself and then calls Define with another style will now see it come back, so any such use still has to be checked.

For focus, I considered handling everything on activation by dropping both flags and then raising the right one. That would pulse the flag each time the window is activated, including when the user merely switches to another application and back. Someone who had tabbed to a different control could then have focus pulled away. Clearing both flags in Define ties the fresh start to a new style, which is when it is wanted.

Activation still needs its own correction, because TextBoxVisibility has a public setter and can change without Define being called. Each branch therefore drops the other target before raising its own. The target that is already raised is not lowered first, so returning to an open window does not produce the pulse I want to avoid. After any activation, exactly one of the text box and the second button is flagged.

Running the focus example again, Define(4) and an activation give IsTextBoxFocused true and IsButtonFocused false, false. Define(2) then clears the text-box flag straight away, leaving both targets unflagged. The following activation gives IsTextBoxFocused false and IsButtonFocused false, true. A further Define(4) and activation swap them back, with the text-box flag actually moving from false to true.

One case deserves care: Define being called while the window is already open and active. The flags go to false and stay there until the next activation, since Define does not raise a new target itself. Having it do so would move focus at a moment when it does not move today, and I do not want that here. I still have to check that the view treats a false flag as no request, not as an order to take focus away.

Both array properties depend on the existing habit of writing an element and then assigning a clone, because an element write alone does not go through the setter. That pairing is now needed in more places, and forgetting the clone would silently leave bindings stale. I would keep the pair together in one small helper for each array, and name the two button positions so that the calls say which button they mean. The order of element write and clone stays as it is.

The rest of Define keeps its meaning. Style 4 still ends with the text box Visible, style 100 with it Collapsed, and every other value with it Hidden. The text box still passes through Hidden before styles 4 and 100 set their own value, so its notifications keep their sequence. The empty branch for styles 2 and 3 has no work to do once the common layout is written up front. The comments that describe a hidden button as permanent have to change, since they would become false.

Tests should compare sequences, since a single call on a fresh object already behaves. Style 1 followed by each of 2, 3, 4, 100 and an unlisted value should end with both buttons Visible, and returning to style 1 should hide only the first. For focus, alternate styles 4 and 2 with an activation after each, and assert both flags every time, plus both clear between Define and activation. Repeating an activation without a new style should never lower the current target's flag. Activation also builds a WindowInteropHelper from its parameter, so those cases need a real window on a suitable thread.

@@ -2,7 +2,8 @@
  * Backs a message dialog whose label, focus and button layout are set through bindable properties
  * and Mediator messages. The constructor subscribes to "MessageLabelTextUpdated" to set the label
  * and to "MessageCallDefine" to run Define with a style number, which resets MyReply and picks
- * text-box and button visibility. Text typed in the box is rebroadcast as "MessageTextBoxUpdated".
+ * text-box and first-button visibility afresh, dropping the focus flags left by an earlier style.
+ * Text typed in the box is rebroadcast as "MessageTextBoxUpdated".
  * Confirm sets MyReply to 1 and closes the window only when the continueLoop callback returns
  * false, while Cancel sets it to 0 and closes the window. On activation, focus goes to the text
  * box when it is visible, otherwise to the second button.
@@ -15,6 +16,17 @@
 {
     public class MessageWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Index, in the per-button arrays, of the button that style 1 hides.
+        /// </summary>
+        private const int FirstButton = 0;
+
+        /// <summary>
+        /// Index, in the per-button arrays, of the button that takes focus when the text box is
+        /// not visible.
+        /// </summary>
+        private const int SecondButton = 1;
+
         private Visibility _textBoxVisibility;
         private Visibility _windowVisibility;
 
@@ -32,8 +44,9 @@
         private string _passwordText;
 
         /// <summary>
-        /// Two entries, one per button, all Visible (the enum's zero value) when created; only
-        /// style 1 changes one, hiding button 0.
+        /// Two entries, one per button, all Visible (the enum's zero value) when created; each
+        /// Define call sets entry 0, Hidden for style 1 and Visible for any other style, and
+        /// leaves entry 1 alone.
         /// </summary>
         private Visibility[] _buttonsVisibility;
 
@@ -224,13 +237,16 @@
 
             if (this.TextBoxVisibility == Visibility.Visible)
             {
+                // The other target is dropped first, so the two are never flagged together. The
+                // wanted one is not lowered beforehand: coming back to an open window must not
+                // look like a new focus request.
+                this.SetButtonFocused(SecondButton, false);
                 this.IsTextBoxFocused = true;
             }
             else
             {
-                // Element write, then clone: the new array makes the setter notify bindings.
-                this.IsButtonFocused[1] = true;
-                this.IsButtonFocused = (bool[])this.IsButtonFocused.Clone();
+                this.IsTextBoxFocused = false;
+                this.SetButtonFocused(SecondButton, true);
             }
 
             var interopHelper = new System.Windows.Interop.WindowInteropHelper(window);
@@ -238,22 +254,19 @@
 
         public void Define(short Style)
         {
-            // Define never restores button visibility, so a button hidden by an earlier style 1
-            // stays hidden. Styles 2 and 3 change nothing beyond this reset, and any other
-            // unlisted value leaves the text box Hidden.
+            // Every style starts from the same layout, so nothing that an earlier style hid or
+            // focused carries over. Styles 2 and 3 are that layout as it stands, and any other
+            // unlisted value gets it too, with the text box left Hidden.
             MyReply = 0;
+            ResetFocus();
 
             TextBoxVisibility = Visibility.Hidden;
-            
-            if (Style == 1)
-            {
-                ButtonsVisibility[0] = Visibility.Hidden;
-                ButtonsVisibility = (Visibility[])ButtonsVisibility.Clone();
-            }
-            else if (Style == 2 || Style == 3)
-            {
-            }
-            else if (Style == 4)
+
+            // Written for every style, not only for style 1, so that a first button hidden
+            // earlier comes back.
+            SetButtonVisibility(FirstButton, Style == 1 ? Visibility.Hidden : Visibility.Visible);
+
+            if (Style == 4)
             {
                 TextBoxVisibility = Visibility.Visible;
             }
@@ -276,6 +289,36 @@
             }
         }
 
+        /// <summary>
+        /// Lowers both flags that activation can raise, so that the next activation is a real
+        /// change from false to true for whichever target it picks.
+        /// </summary>
+        private void ResetFocus()
+        {
+            this.IsTextBoxFocused = false;
+            this.SetButtonFocused(SecondButton, false);
+        }
+
+        /// <summary>
+        /// Sets the focus flag of one button and notifies bindings.
+        /// </summary>
+        private void SetButtonFocused(int button, bool isFocused)
+        {
+            // Element write, then clone: the new array makes the setter notify bindings.
+            this.IsButtonFocused[button] = isFocused;
+            this.IsButtonFocused = (bool[])this.IsButtonFocused.Clone();
+        }
+
+        /// <summary>
+        /// Sets the visibility of one button and notifies bindings.
+        /// </summary>
+        private void SetButtonVisibility(int button, Visibility visibility)
+        {
+            // Element write, then clone, for the same reason as in SetButtonFocused.
+            this.ButtonsVisibility[button] = visibility;
+            this.ButtonsVisibility = (Visibility[])this.ButtonsVisibility.Clone();
+        }
+
         private void OnCancelButtonPressed(object parameter)
         {
             Window window = parameter as Window;
